Each search carries a start date, an end date and a display priority, but the master only hands them over raw and only one search at a time by ID. A screen that wants the searches running now must already know every ID, parse the dates and sort.

Let callers ask whether a search is inside its period, both ends included, and get all such searches for a given time, smallest priority first, ties in master order. An empty date means no limit; an unreadable one keeps the search closed. Time zone, weekday, count limit and release condition stay with the caller. Existing lookups and values must not change.

The loader copies search_sd and search_ed into m_sStartDate and m_sEndDate as strings and stops there. The header comment says as much: schedule strings are kept as read. The only way to a row is GetData, which takes an ID and looks it up in m_Data. So the data needed to answer "which searches are running now" is all loaded, but nothing in this class can answer it.

That pushes three jobs onto any screen that wants a list: knowing the IDs beforehand, turning the strings into dates, and sorting by m_sDispPriority. Each is small, but each has a wrong way to do it, and two screens that disagree about an empty end date would show different searches. The meaning of these columns belongs with the class that reads them, so I want the answer to come from here.

I convert the two dates once, in DataInit, right after the strings are read, and keep the results as m_OpenFrom and m_OpenUntil next to the string fields. The strings stay exactly as they are. Home screens already read m_sBannerImg, m_sName, m_sTimeReq and m_sRewardGroupID from these objects through GetData, and none of those fields, nor the lookup itself, changes. The alternative of changing m_sStartDate to a DateTime would break anyone reading it as text, for no gain.

Comparing the raw strings would avoid parsing altogether, but it only works if every value is zero-padded and written in one layout, and nothing in the loader enforces that. I use DateTime.TryParse with the invariant culture instead. The default overload follows the device's culture, and a device whose calendar counts years differently could read the same master as another date entirely.

An empty date has to mean something. The loader does not reject a missing column, and the banner field is already tested for null and for zero length by its reader, so I expect GetString can return either. I treat both the same way: an empty start becomes DateTime.MinValue and an empty end becomes DateTime.MaxValue, so that side simply has no limit.

A non-empty string that does not parse is a different case. Reading it as "no limit" would leave a limited search open for good because of a typo, and throwing would stop the whole master from loading over a column that today loads without complaint. I make that row closed: a broken start becomes DateTime.MaxValue and a broken end becomes DateTime.MinValue. The row is still in m_Data and GetData still returns it, so only the new question is affected.

Take a row with search_sd "2024/04/01 05:00:00" and search_ed "2024/04/08 04:59:59". Under the present lines, a caller at noon on 5 April 2024 gets those two strings and nothing else. With the new lines, IsInOpenPeriod returns true for that moment, true at exactly 04:59:59 on 8 April and false at 05:00:00. If search_ed were "soon", the string would still be stored as "soon", and the row would be closed at noon on 5 April as well.

I make both ends inclusive because an end written as 04:59:59 reads as the last second that still counts. The cost is that an end holding only a date, such as "2024/04/08", closes just after midnight at the start of that day. Whether the master ever uses that form still has to be checked with whoever fills it in. I also leave the choice of clock to the caller, since the time passed in must be in the same time zone as the master's dates, and a game like this probably has a server time that should be used rather than the device clock.

For the order, I keep a second collection, m_DispOrder, filled beside m_Data in Initialize and sorted once when loading finishes. Walking the dictionary's values would not do, because a dictionary promises no enumeration order and ties are meant to follow the master. For the same reason I sort with OrderBy, which is stable, and not with List.Sort, which is not. Rows A, B and C with priorities 20, 10 and 10 come back as B, C, A.

Initialize can run more than once, so the new collection is cleared along with m_Data; otherwise a second load would list every search twice. Two rows with the same ID still make Add throw as before, and since a row joins m_DispOrder only after Add succeeds, both collections then hold the same rows. GetOpenList builds a fresh list on each call, so a caller can remove entries without disturbing the master, and it returns an empty list where GetData would return null for a missing m_Instance, because callers will most likely loop over it directly.

I leave m_sTimeZone, m_sWeekly, m_iCountLimit and m_sReleaseCond out of the answer. The loader gives no hint of how tz and wky are written, and guessing a format would hide searches wrongly. The count limit and the release condition depend on the player's progress, which is probably held elsewhere. The summary on IsInOpenPeriod says this plainly, so that nobody takes a true result to mean the player may start the search. The header comment also needs correcting, since its claim that schedule strings are not parsed stops being true for the two dates, while it still holds for the rest.

A test should load a small array through Initialize and pin down the exact start and end moments and the second on either side of them, an empty start, an empty end, and an unreadable value on each side. It should check the order with tied priorities, check that loading twice does not double the list, and confirm that GetData still returns a closed row with its date strings untouched.

@@ -3,10 +3,14 @@
  * schedule, count-limit, banner, time and reward settings, plus a release condition key.
  * Initialize runs DataInit on every element of the JSON array and stores the results by ID, and
  * GetData looks them up through the static m_Instance. Values are read with GetString, GetInt or
- * GetBool and kept as read, so schedule strings and time_req are not parsed.
+ * GetBool and kept as read. Only search_sd and search_ed are also parsed, into the open period that
+ * GetOpenList filters by; tz, wky, cnt_lim_rst and time_req stay unparsed strings.
  */
 using SelbeDex.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Galvarex.MD
 {
@@ -39,6 +43,21 @@
         /// DSearchReleaseCondition included.
         /// </summary>
         public string m_sReleaseCond;       // 解放条件 // rel_cond
+        /// <summary>
+        /// The open period, worked out from m_sStartDate and m_sEndDate when the row is loaded.
+        /// </summary>
+        public DateTime m_OpenFrom;         //開始時間（解析済み） // search_sd
+        public DateTime m_OpenUntil;        //終了時間（解析済み） // search_ed
+
+        /// <summary>
+        /// True from the start to the end of the period, both included. i_Now must be in the same
+        /// time zone as the dates in the master. The time zone, weekday, count limit and release
+        /// condition columns are not looked at.
+        /// </summary>
+        public bool IsInOpenPeriod(DateTime i_Now)
+        {
+            return m_OpenFrom <= i_Now && i_Now <= m_OpenUntil;
+        }
     }
 
     public class DSearchSetting : CMasterRoot
@@ -48,13 +67,18 @@
             // Each call rebuilds the dictionary from scratch. Two rows with the same ID make Add
             // throw.
             m_Data.Clear();
+            m_DispOrder.Clear();
 
             int count = i_JsonNode.Count;
 
             for (int i = 0; i < count; ++i) {
                 DSearchSettingData data = DataInit(i_JsonNode[i]);
                 m_Data.Add(data.m_sID, data);
+                m_DispOrder.Add(data);
             }
+
+            // OrderBy keeps rows of equal priority in master order. List.Sort does not promise that.
+            m_DispOrder = m_DispOrder.OrderBy(d => d.m_sDispPriority).ToList();
         }
 
         private DSearchSettingData DataInit(SelbeDex.Json.JsonNode i_JsonNode)
@@ -69,6 +93,9 @@
             data.m_sBadgeDispPrd = SelbeDex.CJsonNodeCtr.GetString(node, "bge_disp_prd");
             data.m_sStartDate = SelbeDex.CJsonNodeCtr.GetString(node, "search_sd");
             data.m_sEndDate = SelbeDex.CJsonNodeCtr.GetString(node, "search_ed");
+            // An empty date leaves that side unlimited. An unreadable one keeps the search closed.
+            data.m_OpenFrom = ParsePeriodEdge(data.m_sStartDate, DateTime.MinValue, DateTime.MaxValue);
+            data.m_OpenUntil = ParsePeriodEdge(data.m_sEndDate, DateTime.MaxValue, DateTime.MinValue);
             data.m_sTimeZone = SelbeDex.CJsonNodeCtr.GetString(node, "tz");
             data.m_sWeekly = SelbeDex.CJsonNodeCtr.GetString(node, "wky");
             // The limit and its reset setting are read separately: cnt_lim as an integer, while
@@ -83,6 +110,22 @@
             data.m_sReleaseCond = SelbeDex.CJsonNodeCtr.GetString(node, "rel_cond");
 
             return data;
+        }
+
+        private static DateTime ParsePeriodEdge(string i_Date, DateTime i_IfEmpty, DateTime i_IfBroken)
+        {
+            if (string.IsNullOrEmpty(i_Date))
+            {
+                return i_IfEmpty;
+            }
+            DateTime ret;
+            // The invariant culture keeps the result independent of the device's language setting.
+            if (!DateTime.TryParse(i_Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out ret))
+            {
+                return i_IfBroken;
+            }
+
+            return ret;
         }
 
         public static DSearchSettingData GetData(string i_ID)
@@ -100,10 +143,36 @@
         }
 
         /// <summary>
+        /// Every search whose open period contains i_Now, smallest disp_priority first. The list is
+        /// a new one on each call and is empty when nothing is open.
+        /// </summary>
+        public static List<DSearchSettingData> GetOpenList(DateTime i_Now)
+        {
+            var list = new List<DSearchSettingData>();
+            if (m_Instance == null)
+            {
+                return list;
+            }
+            foreach (DSearchSettingData data in m_Instance.m_DispOrder)
+            {
+                if (data.IsInOpenPeriod(i_Now))
+                {
+                    list.Add(data);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Keyed by the ID that LoadBase sets inside DataInit, which is why DataInit must finish
         /// before Add runs in Initialize.
         /// </summary>
         private Dictionary<string, DSearchSettingData> m_Data = new Dictionary<string, DSearchSettingData>();
+        /// <summary>
+        /// The same rows as m_Data, sorted by m_sDispPriority at the end of Initialize.
+        /// </summary>
+        private List<DSearchSettingData> m_DispOrder = new List<DSearchSettingData>();
         public static DSearchSetting m_Instance = new DSearchSetting();
     }
 }
